Applying a doughnut chart type should leave the chart as that type without losing its settings. Today plain Doughnut on an exploded chart still reports DoughnutExploded, DoughnutExploded applied before any series exists is forgotten, and asking an empty chart for its type fails. Either type also resets options and hole size, and the exploded one overwrites existing explosion values.

Wanted: the applied type is reported back, even with no series; existing options, hole and explosion values survive, with today's defaults only filling gaps; a chart with any exploded series counts as exploded; series added to it start exploded.

The type of this chart is not stored anywhere. GetChartType derives it from lwh on the series, and the type setup method is supposed to put the series into a state from which the right type can be derived. The two do not agree with each other, and that mismatch is the root of most of what is wrong here.

The setup method only touches lwh when it is handed DoughnutExploded. For plain Doughnut it leaves existing values alone, and the comment there says so openly. Take a chart with two series whose lwh values are both 25 and apply ChartType.Doughnut: nothing is cleared, GetChartType looks at the first series, finds a non-null lwh and answers DoughnutExploded. The caller asks for one type and reads back the other. With the new behaviour both values become null and the answer is Doughnut.

The opposite order fails too. If DoughnutExploded is applied while csj is empty, the loop has nothing to visit, so the request leaves no trace. A series added afterwards is blank, and the chart then calls itself Doughnut. Asking for the type before any series is added is worse, because csj[0] is evaluated unconditionally and there is no element to index. EffectCollectionSerializer starts from a bare new DoughnutChartSeries(), so a chart with no series is a normal state and not an exotic one.

So some memory is needed for the case where the series cannot speak for themselves. I want it as small as possible: one private flag that matters only while csj holds no series. As soon as there is at least one, the series decide, as they do now. The alternative is to store the whole chart type and return it, but then code that sets or clears lwh directly on a series makes the stored type wrong, and I have two sources of truth. Keeping the flag for the empty case avoids that.

The flag also has to follow what is read. After the series are loaded I reset it and then set it from GetChartType, so a chart loaded as exploded still counts as exploded if its series are later removed and replaced. The reset must come first: without it, reading an element with no series into an object that previously had the exploded type would keep the old answer. With it, such an element gives Doughnut.

GetChartType then needs to walk csj instead of indexing it. While I am walking I let any series with a non-null lwh decide, not just the first. A chart whose first series has no lwh and whose second has 25 reports Doughnut today, although one of its series is exploded; it will report DoughnutExploded. That is a visible difference for some loaded charts, and I accept it because the current answer ignores an explosion that is really there. The test stays a null test, so a series with an lwh holding 0 still counts as exploded, just as it does now in first position. Walking with foreach also lets me notice emptiness without relying on any further member of csj.

For added series, the method that appends one asks for the type and, if it is DoughnutExploded, gives the new series the same default explosion the setup method uses. The question has to be asked before the series goes into csj. Asked afterwards, on a chart that was empty, the walk would find one series without lwh and conclude Doughnut, and the flag would never be consulted. The caller still gets the series back to fill and can overwrite lwh. It is probably worth checking that no caller relies on lwh being null on a series freshly added to an exploded chart.

The other half of the problem is what the setup method throws away. It builds a new ChartOptions with tcu at 0 and a new HoleFormat with rmd at 50 every time, even if the chart already has both. A chart with rmd at 70 comes out with 50 merely because someone switched between the two doughnut types. Creating those parts only when they are null keeps the 70, while a newly constructed chart still gets 0 and 50, since both fields start out null.

The same reasoning applies to explosion. Applying DoughnutExploded to series with lwh at 40 and null gives 25 and 25 today; it should give 40 and 25. I put that rule, fill in 25 only if there is none, into a small helper shared by the setup method and the append method, so the default lives in one constant. A 40 is lost only when plain Doughnut is applied, which is exactly what that type means.

I leave csi alone. The setup method still replaces it and sets Enabled to true. It comes from the base class, so it may already be non-null for reasons this class does not control, and keeping an existing one could change what a new chart starts with. It also plays no part in which of the two types is reported.

Tests should pin the round trips: each type applied to an empty chart, to one with plain series and to one with exploded series, with GetChartType matching every time. Beyond that I want a series appended after DoughnutExploded on an empty chart to carry 25, lwh at 40 and rmd at 70 to survive the exploded type, a new chart to end up with tcu 0 and rmd 50, an exploded second series alone to report DoughnutExploded, and a second read with no series to report Doughnut.

@@ -11,6 +11,11 @@
     internal ElementNode ExtensionList;
     internal ChartOptions ChartOptions;
     internal HoleFormat HoleFormat;
+    // Explosion given to a series that has none when the chart is exploded.
+    private const int DefaultExplosion = 25;
+    // Whether the type last read or applied was the exploded one. It only counts while csj holds no
+    // series; otherwise the series themselves decide.
+    private bool explodedWhenEmpty;
     internal override void ReadContent(ElementNode node) {
         base.ReadContent(node);
         // The gapWidth child is kept as a raw node and appended back unchanged, last, when saving.
@@ -33,6 +38,9 @@
             series.BuildListField = this;
             csj.Add(series);
         }
+        // Reset first, so an element without series does not inherit the type of an earlier read.
+        explodedWhenEmpty = false;
+        explodedWhenEmpty = GetChartType() == ChartType.DoughnutExploded;
         if (node.bbg(TimingAttributes.AttributeName, node.NamespaceURI) != null) {
             csi = new TimingAttributes();
             csi.LoadEnabled(node);
@@ -57,33 +65,55 @@
     }
     internal override AnimationNodeBase __n5feceb66ffc86f38d952786c() {
         ChartSeriesGroup series = new ChartSeriesGroup();
-        // Appends an empty series to csj and returns it for the caller to fill.
+        // Appends a series to csj and returns it for the caller to fill. It is empty, except that it
+        // starts exploded on an exploded chart. The type is asked for before the series is added,
+        // because a first series without lwh would turn the answer into Doughnut.
+        if (GetChartType() == ChartType.DoughnutExploded)
+            Explode(series);
         csj.Add(series);
         return series;
     }
     internal override Spire.Presentation.Charts.ChartType GetChartType() {
-        // Only the first series decides the type, so csj must hold at least one series: a non-null
-        // lwh there gives DoughnutExploded, otherwise Doughnut.
-        if (((ChartSeriesGroup)csj[0]).lwh != null)
+        // A non-null lwh on any series gives DoughnutExploded, otherwise Doughnut. With no series at
+        // all, the type last read or applied is the answer.
+        bool empty = true;
+        foreach (ChartSeriesGroup series in csj) {
+            if (series.lwh != null)
+                return ChartType.DoughnutExploded;
+            empty = false;
+        }
+        if (empty && explodedWhenEmpty)
             return ChartType.DoughnutExploded;
         return ChartType.Doughnut;
     }
     internal override void __n5feceb66ffc86f38d952786c(Spire.Presentation.Charts.ChartType chartType, EffectCollectionSerializer serializer) {
-        if (chartType == ChartType.DoughnutExploded) {
-            foreach (ChartSeriesGroup series in csj) {
-                // Only the exploded variant sets lwh to 25 on every series; for plain Doughnut any
-                // existing lwh values stay as they are.
-                series.lwh = new IntegerValueSerializer();
-                series.lwh.Value = 25;
-            }
+        explodedWhenEmpty = chartType == ChartType.DoughnutExploded;
+        foreach (ChartSeriesGroup series in csj) {
+            // Plain Doughnut clears lwh, since GetChartType would report the exploded type otherwise.
+            if (explodedWhenEmpty)
+                Explode(series);
+            else
+                series.lwh = null;
         }
-        // Options and hole are replaced even if already read, with tcu set to 0 and rmd set to 50.
-        ChartOptions = new ChartOptions();
-        ChartOptions.tcu = 0;
-        HoleFormat = new HoleFormat();
-        HoleFormat.rmd = 50;
+        // Options and hole that are already there are kept; missing ones start with tcu set to 0 and
+        // rmd set to 50.
+        if (ChartOptions == null) {
+            ChartOptions = new ChartOptions();
+            ChartOptions.tcu = 0;
+        }
+        if (HoleFormat == null) {
+            HoleFormat = new HoleFormat();
+            HoleFormat.rmd = 50;
+        }
         csi = new TimingAttributes();
         csi.Enabled = true;
+    }
+    private static void Explode(ChartSeriesGroup series) {
+        // A series that already has an lwh keeps its own value.
+        if (series.lwh == null) {
+            series.lwh = new IntegerValueSerializer();
+            series.lwh.Value = DefaultExplosion;
+        }
     }
     internal override bool Exploded {
         get {
